In the configuration popup, options the user has already picked for a product are thrown away when nothing about the product has changed. Running the search again, or any selection event that leaves the same product current, rebuilds the picker with its default options, and nothing tells the user. The power taken from the popup can then be wrong. Choices should survive as long as the same product, with the same cost template item, stays current. Moving to another product must still load its defaults, an empty result must still clear the picker, and a product whose options failed to load must still be retried.

LoadPicker treats every call as a request to start over. It clears the picker and then, if a row is current, runs InitControl with the default options. Nothing in it asks whether the picker already holds that very product. That is harmless the first time a product is shown, but it is destructive once the user has changed an option, because the rebuilt picker silently goes back to the defaults.

Two paths reach it without a change of product. CustomSearch calls it after every search, so repeating a search whose current product comes out the same still resets everything. The SelectionChanged handler calls it too, guarded only against Disposing, and that event reports that the selection changed, not that a different product became current. The consequence leaves the form: PropertyHandler copies popup.ProdPower into desc.Power, so a lost option probably ends up as a wrong power on the caller's side, with no visible error.

The natural cure is to let LoadPicker remember what the picker holds and return early when the current row describes the same thing. I can't compare DataRow references for that, since each search binds a table from a newly returned DataSet and the same product would arrive as another row object. The values that matter are the two ids passed to InitControl, PRODUCT_ID and COST_TEMPLATE_ITEM_ID. I keep both, because the query joins template items with a LEFT JOIN and one product could in principle appear with different items, which call for different options. A missing item becomes an empty string through ToString, and that compares cleanly.

Remembering the ids isn't enough for the search path. While DataSource is being replaced, the grid can raise SelectionChanged at moments when there is no current row, or a passing one. Reacting then would clear the picker and forget the loaded product before the search has settled, and the comparison afterwards would come too late. So I ignore selection events while the results are being bound and rely on the LoadPicker call that CustomSearch already makes at the end. The flag is reset in a finally block, otherwise an exception during binding would leave the grid permanently unable to drive the picker.

Take a product with PRODUCT_ID 12 and COST_TEMPLATE_ITEM_ID 7 as the only match, with one option changed by the user. Today a second identical search calls ClearControl and then InitControl with "7" and "12", and the changed option is gone. With the new check the ids equal the remembered ones, LoadPicker returns before ClearControl, and the option stays. If the second search instead makes product 15 current, the ids differ, so the picker is cleared and loaded with the defaults of 15, just as now.

The order of the bookkeeping matters. I forget the remembered ids before clearing, and record the new ones only after InitControl has returned with an empty errMsg. If InitControl throws or reports an error, nothing counts as loaded and the next selection event tries again, as it does today. This assumes errMsg is how the picker reports a failed load, which its name and the ref argument suggest but which I should still check. With no current row the ids stay null and the picker is emptied, so coming back to a product after an empty result starts from its defaults.

I deliberately don't try to restore the row the user had chosen. If a repeated search leaves a different row current, the picker follows that row, because the grid and the picker must agree on the product. One side effect is that repeating a search no longer works as a way to reset the options; selecting another product and returning still does.

A test should change an option, repeat the same search, and confirm that the choice and the resulting power survive. It should also cover moving to a second product and back, which gives defaults, and a search with no match, which empties the picker. A further case is a load that reports an error and is attempted again when the same row is next selected.

@@ -45,6 +45,17 @@
         private Button btnOK;
         private Button btnClose;
 
+        /// <summary>
+        /// 配置控件中已加载的产品及其成本模板项；没有成功加载的产品时均为 null
+        /// </summary>
+        private string loadedProductId = null;
+        private string loadedTemplateItemId = null;
+
+        /// <summary>
+        /// 正在绑定查询结果，期间不响应表格的选择变化
+        /// </summary>
+        private bool rebinding = false;
+
         public FrmPopupConfig(string materialNo)
         {
             InitializeComponent();
@@ -74,9 +85,19 @@
             paras.Add(new DBSPParamater { Name = "@LIKE", Value = "%" + key + "%" });
 
             DataSet ds = AppInstance.localdb.Execute(sql, paras);
-            this.dgvProduct.DataSource = ds == null || ds.Tables.Count == 0 ? null : ds.Tables[0];
-            // Rebinding moves the current row, so the picker is reloaded for it, or just cleared
-            // when nothing was found.
+            // The grid may pass through states with no current row while it is rebound. Reacting to
+            // them would clear the picker and lose the options chosen so far.
+            this.rebinding = true;
+            try
+            {
+                this.dgvProduct.DataSource = ds == null || ds.Tables.Count == 0 ? null : ds.Tables[0];
+            }
+            finally
+            {
+                this.rebinding = false;
+            }
+            // Rebinding may move the current row, so the picker is reloaded if another product is
+            // now current, or just cleared when nothing was found.
             LoadPicker();
         }
 
@@ -91,17 +112,28 @@
         }
 
         /// <summary>
-        /// 在配置控件中加载选中产品的配置项（默认选项），不显示价格
+        /// 在配置控件中加载选中产品的配置项（默认选项），不显示价格；该产品已加载时保留用户的选配
         /// </summary>
         private void LoadPicker()
         {
             DataRow row = GetCurrentRow();
+            string productId = row == null ? null : row["PRODUCT_ID"].ToString();
+            string templateItemId = row == null ? null : row["COST_TEMPLATE_ITEM_ID"].ToString();
+            // Each search returns new DataRow objects, so the product is recognised by its ids.
+            if (row != null && productId == this.loadedProductId && templateItemId == this.loadedTemplateItemId) return;
+
             string errMsg = string.Empty;
             // Clearing before the null check keeps the picker from showing the previous product's
             // options once no row is current.
+            this.loadedProductId = null;
+            this.loadedTemplateItemId = null;
             this.picker.ClearControl();
             if (row == null) return;
-            this.picker.InitControl(AppInstance.localdb, row["COST_TEMPLATE_ITEM_ID"].ToString(), row["PRODUCT_ID"].ToString(), default(emPriceShowPolicy), emGetDataType.ID, true, false, ref errMsg, false, false, null, AppInstance.IsEnglish);
+            this.picker.InitControl(AppInstance.localdb, templateItemId, productId, default(emPriceShowPolicy), emGetDataType.ID, true, false, ref errMsg, false, false, null, AppInstance.IsEnglish);
+            // 加载出错时不记录，下次选中该产品时重新加载
+            if (!string.IsNullOrEmpty(errMsg)) return;
+            this.loadedProductId = productId;
+            this.loadedTemplateItemId = templateItemId;
         }
 
         private void tbKey_KeyUp(object sender, KeyEventArgs e)
@@ -111,8 +143,8 @@
 
         private void dgvProduct_SelectionChanged(object sender, EventArgs e)
         {
-            // 关闭窗口时表格清除选择，不再加载
-            if (this.Disposing) return;
+            // 关闭窗口时表格清除选择，不再加载；绑定查询结果时由 CustomSearch 在绑定后加载
+            if (this.Disposing || this.rebinding) return;
             LoadPicker();
         }
 
